The side a hover hint appears on is always worked out from the first canvas, so a control laid out elsewhere, or one that sits near the middle, can get its hint on an unsuitable side. Let each attribute usage optionally fix the side, keeping today's automatic choice as the default.

The mouse-enter handler decides the hint's side with one comparison: half the width of the default layer's root on `Canvases[0]` against the center X of the hovered control. That is a sensible guess for a control at the outer edge of the first canvas. It says little about a control on another canvas, whose width may differ, and a control near the middle flips sides on a small layout shift. The constructor takes a name, a template, an icon and `createControl`, so the person placing the attribute has no say in this.

I want the choice to be declared where the attribute is applied. Looking up the canvas that owns the control would be another route, but it would not help controls near the middle, and I would first have to check how a control exposes its canvas. A nullable bool or a nullable alignment is not a legal attribute argument type, so a small enum with an automatic value fits best. I put it last in the constructor with the automatic value as default, so existing usages, positional or named, compile as before and keep the present comparison.

Take a root 1920 wide and a control centered at 1200. Today 960 < 1200 holds, so the hint is RightCenter with a right margin of 32, as the comment there describes. With the automatic value that stays so. With the left value `isRightSide` becomes false and the hint takes the LeftCenter form. A control centered at 400 gets the left form today, and the right value turns that around. A center exactly at 960 still counts as left in automatic mode, because the comparison is strict.

With a fixed side the conditional never evaluates the canvas expression, so the first canvas plays no part in the decision. The values name the edge the hint is aligned to, and I spell that out because right could also be read as the direction the text extends. The comment on the comparison has to say that it applies only to the automatic case. A test should pin down both fixed values on each half of the root, plus the unchanged automatic result at 400, 960 and 1200.

@@ -18,13 +18,25 @@
         string templateName;
         string iconName;
         bool createControl;
-        public HoverHintControlAttribute([System.Runtime.CompilerServices.CallerMemberName] string name = null, string templateName = null, string iconname = null, bool createControl = true) : base(name)
+        HintSide hintSide;
+
+        // The edge of the control the hint is aligned to. Auto picks it from the control's position
+        // when the mouse enters.
+        public enum HintSide
+        {
+            Auto,
+            Left,
+            Right
+        }
+
+        public HoverHintControlAttribute([System.Runtime.CompilerServices.CallerMemberName] string name = null, string templateName = null, string iconname = null, bool createControl = true, HintSide hintSide = HintSide.Auto) : base(name)
         {
             // The template defaults to an empty string, not null, so the style set in Create takes
             // over.
             this.templateName = templateName ?? "";
             this.createControl = createControl;
             this.iconName = iconname;
+            this.hintSide = hintSide;
 
         }
 
@@ -61,11 +73,14 @@
 
             void OnMouseEnter(UI.Control c, InputEvent e)
             {
-                // Compares the control's center X with half the width of the default layer's root
+                // A fixed side is used as given. Auto compares the control's center X with half the
+                // width of the default layer's root
                 // on the first canvas. With a root 1920 wide and a center at 1200, 1200 > 960, so
                 // the hint is RightCenter with a 32 right margin. A center at 400 gives LeftCenter
                 // with a 32 left margin.
-                bool isRightSide = WorldCreator.UIManager.Canvases[0].GetRoot(UILayer.Default).GlobalBounds.Size.X / 2 < c.GlobalBounds.Center.X;
+                bool isRightSide = hintSide == HintSide.Auto
+                    ? WorldCreator.UIManager.Canvases[0].GetRoot(UILayer.Default).GlobalBounds.Size.X / 2 < c.GlobalBounds.Center.X
+                    : hintSide == HintSide.Right;
 
                 c.Add(new UI.Control()
                 {
